The view settings hold every colour as an ARGB integer, so any code that draws with one, or takes one from a colour picker, has to convert it by hand on each use. It is easy to forget that the number carries alpha, or to convert in one place and not in another. Please let callers read and store each of the six view colours directly as a drawing colour. The existing integer properties must keep working exactly as they do now, and settings that are already saved must still load and be saved in the same form.

The settings class hands out its colours as raw numbers. MillDirectionColor, VectorSegmentColor, StartPointsColor, RadiusCorrectionColor, InAcitveVectorColor and NeutralLineColor each have a setter that copies an int straight into a private field. The comment at the top says as much: colours are ARGB integers from Color.ToArgb and need Color.FromArgb before they are a Color again. The class therefore documents a conversion that it leaves to everyone else.

That is awkward because nothing that draws wants an int. A Pen or a SolidBrush takes a Color, and a colour dialog returns one. Every reader has to wrap the property in Color.FromArgb, and every writer has to remember ToArgb. An int also says nothing about itself: a caller who passes 0xFF0000 and means red gets a colour whose alpha is zero, and the compiler has no objection.

So I want the class to own the conversion in both directions, once per colour, next to the property it belongs to. System.Drawing is already imported at the top of the file, so Color is available and no new dependency is needed.

The first shape that comes to mind is a second property of type Color beside each int one, since the class is built from properties. I decide against that because of how the object is saved. The opening comment calls it a serializable set of values. A formatter that stores private fields would not care about an extra property, but an XML serializer works from public read/write properties and would pick up six new ones. Color has no settable members for it to fill, so such an element would be written without content and come back as an empty colour, and the setter would probably then overwrite the correct integer on load.

I could mark such properties to be ignored, but that needs an attribute from System.Xml, and I would have to check that the project references it. The extra properties would also turn up as duplicates in any property grid bound to the settings. Plain methods avoid all of this: no serializer treats a method as data, and neither does a grid. A Get and Set pair per colour is a little less elegant than a property, but it cannot disturb the saved form whichever mechanism is in use.

Changing the type of the existing properties to Color is not an option either. The editor settings keep a ViewSettings instance and expose it as View, so code that goes through View probably reads and assigns these ints already. Those callers have to compile and behave as before, so the int properties stay exactly as they are, and so do the private int fields behind them. No field is added, which means a store based on fields sees the same set as today.

I also consider a single pair of methods that takes some identifier for the colour wanted. It would be shorter, but it needs a new public type and a switch in each direction, and callers would lose the direct match between a property and its Color counterpart. Six small pairs follow the way the class is already laid out, and each one is trivially correct on its own.

For naming I keep the property name behind Get or Set, so the relation is obvious. That includes InAcitveVectorColor, whose spelling I carry over unchanged. Correcting it only in the new methods would leave two spellings for one value, and a search for the property name would miss half of the uses.

Take a concrete value. If MillDirectionColor holds -65536, a caller today receives just that number and has to know that it is 0xFFFF0000. With the change, GetMillDirectionColor returns a Color with A 255, R 255, G 0 and B 0, while MillDirectionColor still returns -65536. In the other direction, passing Color.Blue to SetStartPointsColor leaves StartPointsColor at -16776961, the same number a caller gets today by assigning Color.Blue.ToArgb() to the property.

Alpha travels with the value both ways. Storing Color.FromArgb(128, 255, 0, 0) and reading it back gives alpha 128 again, because ToArgb and the one-argument FromArgb both cover all four bytes. I don't force colours to be opaque. The int setters accept any value today, and a conversion that silently altered the alpha would make the two ways of setting a colour disagree.

What does get lost is identity. Color.Red is a named colour, while the value that comes back is built from its number, and the equality operator on Color treats those two as different even though they paint the same. A system colour such as SystemColors.Highlight is likewise frozen at the value it has when it is stored, and does not follow a later theme change. Both follow from storing an int, so I can't remove them without touching the saved form. I state them in the comments, since anyone comparing with == will otherwise be surprised.

Color.Empty deserves a thought as well. Its ARGB value is 0, so storing it leaves a zero in the field, and reading it back gives a fully transparent black whose IsEmpty is false. I don't reject it: the top comment says the properties do no checking, and an int of 0 can be assigned today. A caller that treats empty as no choice made should test for that before storing.

For tests I would pin three things for each of the six colours. Setting a Color shows its ToArgb value through the matching int property, assigning an int shows the same value through the Get method, and neither touches the other five. The last matters most, because the real risk in six near-identical pairs is a copied field name, such as the vector segment pair writing the neutral line colour. Using six distinct values in one object catches that. Comparisons should go through ToArgb rather than Color equality, for the reason above, and one case should use a partly transparent colour.

The comment at the top also has to be adjusted, since it would otherwise still suggest that callers must do the conversion themselves. I extend it to say where the conversion now lives and why it takes the form of methods, so that nobody later tidies them into properties without thinking about saving. Existing drawing code does not have to move over at once; it can switch wherever it is being worked on anyway.

@@ -2,7 +2,12 @@
  * Holds the editor's view options as a serializable set of flags, colours and one line thickness.
  * Each value is exposed through a get/set property that does no checking. Colours are stored as
  * ARGB integers from Color.ToArgb, so they are saved as plain ints and need Color.FromArgb to
- * become a Color again.
+ * become a Color again. The Get...Color and Set...Color methods do that conversion for callers
+ * that work with a Color; the int properties give the stored number as it is.
+ * The Color access is made of methods and not of properties on purpose: a serializer that works
+ * from public properties would otherwise add the colours to the saved settings a second time.
+ * Only the ARGB value is kept, so a named or system colour comes back as a plain ARGB colour.
+ * Compare such colours by ToArgb, because the == operator of Color also looks at the name.
  */
 using System;
 using System.Drawing;
@@ -101,6 +106,25 @@
                 myMillDirectionColor = value;
             }
         }
+
+        /// <summary>
+        /// Gives MillDirectionColor as a Color.
+        /// </summary>
+        /// <returns>The stored colour, including its alpha value.</returns>
+        public Color GetMillDirectionColor()
+        {
+            return Color.FromArgb(myMillDirectionColor);
+        }
+
+        /// <summary>
+        /// Sets MillDirectionColor from a Color.
+        /// </summary>
+        /// <param name="color">The colour whose ARGB value is stored, including alpha.</param>
+        public void SetMillDirectionColor(Color color)
+        {
+            myMillDirectionColor = color.ToArgb();
+        }
+
         /// <summary>
         /// Backed by myColor, the field with the generic name.
         /// </summary>
@@ -115,6 +139,25 @@
                 myColor = value;
             }
         }
+
+        /// <summary>
+        /// Gives VectorSegmentColor as a Color.
+        /// </summary>
+        /// <returns>The stored colour, including its alpha value.</returns>
+        public Color GetVectorSegmentColor()
+        {
+            return Color.FromArgb(myColor);
+        }
+
+        /// <summary>
+        /// Sets VectorSegmentColor from a Color. Like the property, it writes myColor.
+        /// </summary>
+        /// <param name="color">The colour whose ARGB value is stored, including alpha.</param>
+        public void SetVectorSegmentColor(Color color)
+        {
+            myColor = color.ToArgb();
+        }
+
         public bool ShowStartPoints
         {
             get
@@ -138,6 +181,25 @@
                 myStartPointsColor = value;
             }
         }
+
+        /// <summary>
+        /// Gives StartPointsColor as a Color.
+        /// </summary>
+        /// <returns>The stored colour, including its alpha value.</returns>
+        public Color GetStartPointsColor()
+        {
+            return Color.FromArgb(myStartPointsColor);
+        }
+
+        /// <summary>
+        /// Sets StartPointsColor from a Color.
+        /// </summary>
+        /// <param name="color">The colour whose ARGB value is stored, including alpha.</param>
+        public void SetStartPointsColor(Color color)
+        {
+            myStartPointsColor = color.ToArgb();
+        }
+
         /// <summary>
         /// Backed by myShow, which pairs with VectorSegmentColor.
         /// </summary>
@@ -185,6 +247,25 @@
                 myRadiusCorrectionColor = value;
             }
         }
+
+        /// <summary>
+        /// Gives RadiusCorrectionColor as a Color.
+        /// </summary>
+        /// <returns>The stored colour, including its alpha value.</returns>
+        public Color GetRadiusCorrectionColor()
+        {
+            return Color.FromArgb(myRadiusCorrectionColor);
+        }
+
+        /// <summary>
+        /// Sets RadiusCorrectionColor from a Color.
+        /// </summary>
+        /// <param name="color">The colour whose ARGB value is stored, including alpha.</param>
+        public void SetRadiusCorrectionColor(Color color)
+        {
+            myRadiusCorrectionColor = color.ToArgb();
+        }
+
         public Byte RadiusThickness
         {
             get
@@ -211,6 +292,25 @@
                 myInAcitveVectorColor = value;
             }
         }
+
+        /// <summary>
+        /// Gives InAcitveVectorColor as a Color. The name follows the spelling of the property.
+        /// </summary>
+        /// <returns>The stored colour, including its alpha value.</returns>
+        public Color GetInAcitveVectorColor()
+        {
+            return Color.FromArgb(myInAcitveVectorColor);
+        }
+
+        /// <summary>
+        /// Sets InAcitveVectorColor from a Color.
+        /// </summary>
+        /// <param name="color">The colour whose ARGB value is stored, including alpha.</param>
+        public void SetInAcitveVectorColor(Color color)
+        {
+            myInAcitveVectorColor = color.ToArgb();
+        }
+
         public int NeutralLineColor
         {
             get
@@ -222,6 +322,25 @@
                 myNeutralLineColor = value;
             }
         }
+
+        /// <summary>
+        /// Gives NeutralLineColor as a Color.
+        /// </summary>
+        /// <returns>The stored colour, including its alpha value.</returns>
+        public Color GetNeutralLineColor()
+        {
+            return Color.FromArgb(myNeutralLineColor);
+        }
+
+        /// <summary>
+        /// Sets NeutralLineColor from a Color.
+        /// </summary>
+        /// <param name="color">The colour whose ARGB value is stored, including alpha.</param>
+        public void SetNeutralLineColor(Color color)
+        {
+            myNeutralLineColor = color.ToArgb();
+        }
+
         /// <summary>
         /// Reads and writes myViewPointsAsCrossesForDIN66025; the property name drops the "For".
         /// </summary>
